Users of the customer selector who only have a telephone number cannot find the customer. The search understands a name or a code, and any other selType silently ignores the keyword. Please support the selType value 客户电话 in both the list and its count. It should match part of either the cellphone or the landline, whether or not spaces and hyphens were typed or stored, and cover all customers as the code search does. A keyword of only spaces and hyphens counts as no keyword. For this selType the list should also return both numbers as th1 and th2. Other searches stay unchanged.

The selector takes a selType and a keyword, and the last branch I see in both GetcustomerSelect overloads is the one that matches cust_no by prefix. Nothing after it deals with a telephone number. If a page sends a selType meant for telephones, strWhere3 simply keeps whatever it held before, probably a parid condition or nothing. The user then gets an ordinary page of customers that has no relation to the number typed, which is worse than an empty result because it looks like an answer.

The data is already there. The list overload of GetBackcustomerSelect reads cust_cellphone and cust_tel from the same t_a_cust table and returns them as th1 and th2. So this needs no new table or column, only a filter over those two columns and a way to show them in the selector's list.

I want this reachable through the existing signatures. Both methods are overrides, so callers probably hold the base type, and a new overload on this class alone would be out of their reach. A further accepted value of selType avoids that: 客户电话 follows the same Chinese wording as the code value, and any page can send it without a new method. No caller has to change for the searches that exist today.

The list and the count must agree, otherwise the pager shows a wrong number of pages. I could write the telephone condition out in each overload, as the cust_no condition is, but this one is longer: two columns, separators and an empty case. One private helper that returns the finished condition keeps the pair in step. I leave the existing cust_no branches as they are, since folding them into a helper would be a refactoring that nobody needs for this feature.

Numbers are written in several ways. A landline may be stored with a hyphen after the area code, and a user may type a cellphone number in groups with spaces. Comparing raw text would miss those, so the helper removes spaces and hyphens from the keyword in C# and from both columns with nested replace calls in SQL. A single loop over the two separators does both sides, so the two sets cannot drift apart. Brackets, a country prefix or full-width characters are not normalised; that is a reasonable limit for a first version. The match is a contains match, because people often remember only the last digits.

Take selType 客户电话, keyword 0571-8765, page 0 and pagesize 10, with strWhere3 holding a parid condition on entry. Under the present lines the condition survives untouched, and the query returns rows 1 to 10 of that parid with cust_id, cust_unit and cust_no, whatever their numbers are. Under the new lines the keyword becomes 05718765, and the condition asks that replace(replace(cust_cellphone,' ',''),'-','') or the same expression over cust_tel be like '%05718765%'. A customer stored as 0571-87654321 is found, and so is one stored as 0571 8765 4321.

The two comparisons are joined by or, so they have to sit inside parentheses. The text in front is where 1=1 followed by an and, and without the parentheses the second comparison would stand apart from anything joined to the first. A customer with only one of the two numbers is no problem: replace over a null gives null, that comparison does not hold, and the other column decides on its own.

A keyword such as a lone hyphen needs care. It is not empty, so it reaches the telephone branch, but nothing is left after the separators go. A pattern of '%%' would then match every customer with any number stored, and would also drop the condition already in strWhere3. The helper therefore receives the current condition as defaultWhere and returns it in that case. The request behaves as if no keyword had been typed, and the list and the count treat it the same way.

When digits do remain, the telephone condition replaces strWhere3 rather than extending it. That is what the cust_no branch does with its plain assignment, so a telephone search looks across all customers just as a code search does. Narrowing only this one by parid would make one choice in the same selector behave differently from its neighbour for no visible reason.

Someone who searches by number needs to see which number matched, so the list adds th1 and th2 for this selType. I add them whatever the keyword is, so that the set of columns depends on selType only and a bound grid does not change shape when the box is cleared. For every other selType the columns remain cust_id, cust_unit and cust_no. The column text with its aliases goes into a constant that the Back list uses too, so both name the numbers alike and the Back query text comes out the same as before. DraviDexV40 is a partial class spread over many files, so I give the private members long customer-specific names; that they are unused elsewhere still has to be checked by a build.

A test should pin the pairing first: for the same telephone keyword, the count equals the number of rows the list gives over all pages. It should then cover a hyphenated stored landline found by plain digits, a plain stored cellphone found by a keyword with spaces, a customer with only one number, and the lone hyphen giving the same rows as an empty keyword. Last, it should check that a code search still returns no th1 or th2.

@@ -2,7 +2,9 @@
  * Pages and counts customer rows from t_a_cust for a selector. Each list overload numbers rows
  * with ROW_NUMBER ordered by cust_id and keeps one slice. Its paired count overload runs count(*)
  * over the same filter so the caller can size the pages. The Back pair filters on parid and also
- * returns cust_cellphone and cust_tel as th1 and th2.
+ * returns cust_cellphone and cust_tel as th1 and th2. The selector can also look customers up by
+ * telephone number; spaces and hyphens are then ignored on both sides, and the list returns th1
+ * and th2 as the Back pair does.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public partial class DraviDexV40:BaseWEBEditionName
     {
+        // The selType that looks customers up by cellphone or landline number.
+        private const string CustomerSelTypePhone = "客户电话";
+
+        // Both number columns, under the names that the list results carry.
+        private const string CustomerPhoneColumns = "cust_cellphone th1,cust_tel th2";
+
         public override DataTable GetcustomerSelect(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
             // The outer select wraps the filtered query so that rownumber can be used in a WHERE
@@ -40,11 +48,23 @@
                 {
                     strWhere3 = " and cust_no like '" + SqlText(nameORcode) + "%'";
                 }
+                else if (selType == CustomerSelTypePhone)
+                {
+                    strWhere3 = GetCustomerPhoneWhere(nameORcode, strWhere3);
+                }
+            }
+
+            string strColumns = "cust_id,cust_unit,cust_no";
+            if (selType == CustomerSelTypePhone)
+            {
+                // The numbers come along so that the user can see which one matched. They depend
+                // on selType only, so the columns stay the same when the keyword is cleared.
+                strColumns = strColumns + "," + CustomerPhoneColumns;
             }
 
             // page is a row offset, not a page index: page=20 and pagesize=10 keep rownumber 21
             // through 30.
-            strSql = strSql + "select cust_id,cust_unit,cust_no from t_a_cust where 1=1 " + strWhere3 + ") as t) as t where rownumber>" + page + " and rownumber<=" + (page + pagesize);
+            strSql = strSql + "select " + strColumns + " from t_a_cust where 1=1 " + strWhere3 + ") as t) as t where rownumber>" + page + " and rownumber<=" + (page + pagesize);
             return SQLHelper.GetDataTable(SQLHelper.GetConnDB(DBName), strSql);
         }
 
@@ -70,6 +90,10 @@
                 {
                     strWhere3 = " and cust_no like '" + SqlText(nameORcode) + "%'";
                 }
+                else if (selType == CustomerSelTypePhone)
+                {
+                    strWhere3 = GetCustomerPhoneWhere(nameORcode, strWhere3);
+                }
             }
             strSql = strSql + "select count(*) from  t_a_cust where 1=1 " + strWhere3;
             // The count comes back as one object and is parsed through its string form.
@@ -89,7 +113,7 @@
             {
                 parid = "'" + SqlText(parid) + "'";
             }
-            string strSql = "select * from(select row_number() over(order by t.cust_id) as rownumber,t.* from(select cust_id,cust_unit,cust_no,cust_cellphone th1,cust_tel th2 from t_a_cust where parid=" + parid + ") as t) as t where rownumber>" + page + " and rownumber<=" + (page + pagesize);
+            string strSql = "select * from(select row_number() over(order by t.cust_id) as rownumber,t.* from(select cust_id,cust_unit,cust_no," + CustomerPhoneColumns + " from t_a_cust where parid=" + parid + ") as t) as t where rownumber>" + page + " and rownumber<=" + (page + pagesize);
             return SQLHelper.GetDataTable(SQLHelper.GetConnDB(DBName), strSql);
         }
 
@@ -99,5 +123,27 @@
             string strSql = "select count(*) from  t_a_cust where parid='" + SqlText(parid) + "'";
             return int.Parse(SQLHelper.GetSingle(SQLHelper.GetConnDB(DBName), strSql).ToString());
         }
+
+        // Builds the telephone filter shared by the selector list and its count. defaultWhere is
+        // returned when the keyword holds nothing but separators.
+        private string GetCustomerPhoneWhere(string phone, string defaultWhere)
+        {
+            string keyword = phone;
+            string cellColumn = "cust_cellphone";
+            string telColumn = "cust_tel";
+            // Each separator is removed from the keyword and from both columns alike.
+            foreach (string separator in new string[] { " ", "-" })
+            {
+                keyword = keyword.Replace(separator, string.Empty);
+                cellColumn = "replace(" + cellColumn + ",'" + separator + "','')";
+                telColumn = "replace(" + telColumn + ",'" + separator + "','')";
+            }
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return defaultWhere;
+            }
+            string strLike = " like '%" + SqlText(keyword) + "%'";
+            return " and (" + cellColumn + strLike + " or " + telColumn + strLike + ")";
+        }
     }
 }
